The background switcher only knows map indices 0 to 5. Any map past 5 matches nothing, so the previous background stays on screen even though the indices clearly cycle in threes. It also turns every background object on or off again every single frame, even when the map has not changed. This overrides any other code that toggles those objects and wastes work. The wanted behaviour: every non-negative map index picks its group by the same three-way cycle, and objects are only switched when the chosen group actually changes. Negative indices still leave the display as it is.

Right now Update reads GameController.gCtr.idMap and runs a six-case switch. Each case holds three foreach loops, one per array, and each loop calls SetActive on every object. Cases 0 and 3 turn bg1 on and bg2 and bg3 off. Cases 1 and 4 do the same with bg2 on. Cases 2 and 5 do it with bg3 on. So the six cases are really three behaviours, each written out twice. An idMap outside 0 to 5 falls through the switch without a default, and the objects keep whatever state they last had.

The first problem follows from that switch. The rule is a cycle of three: 0 and 3 share a group, 1 and 4 share a group, 2 and 5 share a group. The code does not express the rule, though. It lists the cases it happened to need. If a map with index 6 or 7 is ever added, nothing changes on screen. The player sees the background of whichever map came before, which is a silent visual bug. The duplication also makes any tweak to a group's behaviour a six-place change.

The second problem is the per-frame work. Every frame, for every object in all three arrays, Update calls SetActive, even when idMap has not moved since the last frame. Unity treats a SetActive to the current state cheaply, but it still loops over every object 60 or more times a second for no reason. It also has a side effect: any other component that switches one of these objects off while its group is showing gets overruled on the next frame. The comment on Update says plainly that it runs every frame rather than once per map change, so the cost is known but not addressed.

My plan is to compute a group number from idMap and then act on that number. The helper that maps an index to a group returns -1 for negative indices and idMap % 3 otherwise. That keeps 0 to 5 exactly as they are today and extends the same cycle to every larger index. Negative indices keep today's "leave everything alone" outcome, because the switch never matched them. I also want to avoid the C# remainder quirk: -1 % 3 is -1, not 2, so a negative index would otherwise drift into an odd value. With the explicit guard, a negative index is simply "no group", and Update returns early.

Given a group number, the three assignments collapse into three calls of one small loop helper. It turns bg1 on exactly when the group is 0, bg2 when it is 1, and bg3 when it is 2. I considered keeping a switch on the group with three cases. That still repeats the loops three times. Passing a boolean per array says the same thing once and makes the intent obvious: exactly one array is active. The helper keeps the loop variable name i and the brace style the file already uses.

For the per-frame cost, I track the group that was last applied in a private int that starts at -1. Update still polls idMap every frame, so the "follows changes made anywhere without notification" property stays. It only calls SetActive when the computed group differs from the remembered one. Starting at -1 guarantees that the first valid group seen is always applied, even when that group is 0. I considered caching idMap itself instead of the group. But maps 1 and 4 share bg2, so switching from 1 to 4 would re-toggle objects for nothing. Comparing groups is the right granularity.

One behaviour changes on purpose: the display no longer re-asserts itself every frame. If some other code activates a bg3 object while bg1 is showing, that object stays active until the next group change. It was previously switched back off within a frame. I think that is the better contract, because the switcher should own transitions, not fight other components forever. It is a difference callers could notice, so the task names it. The scene setup assigns bg1, bg2 and bg3 right after adding the component, then turns the bg2 and bg3 objects off. All of that happens before the first Update, so the first frame still applies the right group on top of that state.

An example with idMap 4. Today case 4 runs every frame: bg1 off, bg2 on, bg3 off, repeated each frame. With the new code, 4 % 3 is 1. If the remembered group was, say, 0, the objects switch once to bg2 only and the remembered group becomes 1. Later frames with idMap still 4 compute 1 again, match, and return without touching anything. If idMap then moves to 1, the group is still 1 and nothing happens, which is the visually identical result with no work done.

A second example with idMap 7. Today no case matches, so whatever was showing stays, likely the previous map's background, which is wrong. With the new code, 7 % 3 is 1, so bg2 is shown, the same as maps 1 and 4. With idMap -2, both old and new code leave every object as it was: the old switch has no matching case, and the new helper returns -1, so Update returns early.

Edge cases. idMap is probably an int, given the integer case labels. If it were a narrower integer type, passing it to an int parameter still works. Arrays with no entries simply loop zero times, as they do today. Null entries would throw in SetActive exactly as they do now, and I am not changing that. If the arrays were reassigned at runtime after a group had been shown, the new contents would not be touched until the next group change. The scene builder assigns them before the first frame, so that is fine. The group count of three lives in a named constant next to the fields rather than as a bare 3 in the remainder.

Comments need to follow the code. The header comment currently says every frame Update turns on and off each object and that indices cycle only over 0 to 5. I rewrite it to describe the unbounded cycle and the switch-only-on-change behaviour. The field summary on bg1 names maps 0 and 3 and "the other handled indices". It changes to describe the remainder rule. The Update summary, which promises per-frame SetActive calls and a 0 to 5 range, gets replaced. So does the inline example, which talks about case 4.

A test should pin down several things. Indices 0 to 5 produce the same active sets as before. Indices 6, 7 and 8 produce bg1, bg2 and bg3 respectively. A negative index leaves a prepared state untouched. Switching between two indices of the same group does not re-toggle objects. To check that last point, deactivate a bg2 object externally while on map 1, set idMap to 4, run a frame, and confirm the object stays inactive. Moving to map 2 and back to 1 must turn it on again.

@@ -1,121 +1,77 @@
 /*
  * Shows one of three background groups, chosen by the current map index on the GameController
- * singleton. Every frame Update reads idMap, turns on each object in the chosen array and turns
- * off each object in the other two. Because it polls, the display follows idMap changes made
- * anywhere without any notification. Map indices cycle in threes: 0 and 3 choose bg1, 1 and 4
- * choose bg2, 2 and 5 choose bg3.
+ * singleton. Map indices cycle in threes without an upper limit: 0, 3, 6 and so on choose bg1,
+ * 1, 4, 7 and so on choose bg2, and 2, 5, 8 and so on choose bg3. Update polls idMap every
+ * frame, so the display follows idMap changes made anywhere without any notification, but it
+ * only touches the objects when the chosen group differs from the one it last showed: then the
+ * chosen array is turned on and the other two are turned off, once per switch.
  */
 using UnityEngine;
 
 public class BackGroundController : MonoBehaviour {
 
     /// <summary>
-    /// Background objects shown for maps 0 and 3 and hidden for the other handled indices; bg2
-    /// belongs to maps 1 and 4, bg3 to maps 2 and 5.
+    /// Background objects shown for maps whose index leaves remainder 0 when divided by three and
+    /// hidden for the other non-negative indices; bg2 belongs to remainder 1, bg3 to remainder 2.
     /// </summary>
     public GameObject[] bg1;
     public GameObject[] bg2;
     public GameObject[] bg3;
+
+    /// <summary>
+    /// Number of background groups; map indices cycle through them in the order bg1, bg2, bg3.
+    /// </summary>
+    private const int GroupCount = 3;
+
+    /// <summary>
+    /// Group shown by the last switch (0 for bg1, 1 for bg2, 2 for bg3), or -1 before any group
+    /// has been shown.
+    /// </summary>
+    private int shownGroup = -1;
 
     void Start () {
 		
 	}
 	
 	/// <summary>
-	/// Runs every frame rather than once per map change, so it calls SetActive on every listed
-	/// object each frame. An idMap outside 0 to 5 matches no case and leaves all objects as they
-	/// were.
+	/// Polls idMap every frame but calls SetActive only when the chosen group changes. A negative
+	/// idMap chooses no group and leaves all objects as they were.
 	/// </summary>
 	void Update () {
-        // Example: idMap 4 lands in case 4, so bg2 is activated while bg1 and bg3 are deactivated,
-        // the same result as map 1.
-        switch (GameController.gCtr.idMap)
+        // Example: idMap 4 gives group 1, so bg2 is activated while bg1 and bg3 are deactivated,
+        // the same result as maps 1 and 7; moving between those maps touches nothing.
+        int group = GroupFor(GameController.gCtr.idMap);
+        if (group < 0 || group == shownGroup)
         {
-            case 0:
-                foreach(GameObject i in bg1)
-                {
-                    i.SetActive(true);
-                }
-                foreach (GameObject i in bg2)
-                {
-                    i.SetActive(false);
-                }
-                foreach (GameObject i in bg3)
-                {
-                    i.SetActive(false);
-                }
-                break;
-            case 1:
-                foreach (GameObject i in bg1)
-                {
-                    i.SetActive(false);
-                }
-                foreach (GameObject i in bg2)
-                {
-                    i.SetActive(true);
-                }
-                foreach (GameObject i in bg3)
-                {
-                    i.SetActive(false);
-                }
-                break;
-            case 2:
-                foreach (GameObject i in bg1)
-                {
-                    i.SetActive(false);
-                }
-                foreach (GameObject i in bg2)
-                {
-                    i.SetActive(false);
-                }
-                foreach (GameObject i in bg3)
-                {
-                    i.SetActive(true);
-                }
-                break;
-            case 3:
-                foreach (GameObject i in bg1)
-                {
-                    i.SetActive(true);
-                }
-                foreach (GameObject i in bg2)
-                {
-                    i.SetActive(false);
-                }
-                foreach (GameObject i in bg3)
-                {
-                    i.SetActive(false);
-                }
-                break;
-            case 4:
-                foreach (GameObject i in bg1)
-                {
-                    i.SetActive(false);
-                }
-                foreach (GameObject i in bg2)
-                {
-                    i.SetActive(true);
-                }
-                foreach (GameObject i in bg3)
-                {
-                    i.SetActive(false);
-                }
-                break;
-            case 5:
-                foreach (GameObject i in bg1)
-                {
-                    i.SetActive(false);
-                }
-                foreach (GameObject i in bg2)
-                {
-                    i.SetActive(false);
-                }
-                foreach (GameObject i in bg3)
-                {
-                    i.SetActive(true);
-                }
-                break;
+            return;
         }
-        
+        SetGroupActive(bg1, group == 0);
+        SetGroupActive(bg2, group == 1);
+        SetGroupActive(bg3, group == 2);
+        shownGroup = group;
+    }
+
+    /// <summary>
+    /// Maps a map index to its background group: 0, 3, 6 ... give 0 (bg1), 1, 4, 7 ... give 1
+    /// (bg2), 2, 5, 8 ... give 2 (bg3). A negative index gives -1, meaning no group.
+    /// </summary>
+    private static int GroupFor(int idMap)
+    {
+        if (idMap < 0)
+        {
+            return -1;
+        }
+        return idMap % GroupCount;
+    }
+
+    /// <summary>
+    /// Turns every object of one background array on or off.
+    /// </summary>
+    private static void SetGroupActive(GameObject[] group, bool active)
+    {
+        foreach (GameObject i in group)
+        {
+            i.SetActive(active);
+        }
     }
 }
